Hourly and daily message statistics can run two separate windows together. The check for a new window looks only at the hour of day, or only at the day of year. An hourly entry that sees no mail from 10:50 one day until 10:20 the next therefore keeps counting into yesterday's window. Its summary is not written then, and the count, maximum and average mix both days. A daily entry has the same gap across years. A sample from a different date must always close the old window and open a new one. Types without an hourly or daily window should still never reset.

The purpose of Validate is to notice that the current window is over, write its summary and start afresh before the next sample is counted. It decides this by comparing one component of two timestamps. For the Hour type it compares _start.Hour with DateTime.Now.Hour, and for the Day type it compares the two DayOfYear values. Both components are cyclic, so equality does not mean that the two moments lie in the same window. It only means that they sit at the same position in their cycle.

The hourly case is the one that matters in practice. Suppose an entry has _start at 14 March 10:50 and the next message arrives on 15 March at 10:20. Both Hour values are 10, validate stays false, and the sample joins the window from the day before. No summary is written at that point and nothing is reset. If mail then keeps flowing, the window closes at the first sample after 11:00, and its totals cover parts of two days while being presented as one hour. A quiet installation with one regular delivery each day could go on like this for a long time, because every arrival has the same hour.

The daily case is the same mistake with a longer cycle. 14 March 2022 and 14 March 2023 both have day of year 73, so an entry left idle between them would merge the two dates. That is unlikely to happen in a running service, but it comes from the same cause, and it would be odd to repair one branch and leave the other with a comment admitting the gap.

The smallest repair would be to add a Date comparison to the Hour branch and swap DayOfYear for Date in the other. That works, but it leaves the meaning of a window spread over two conditions, with _start still holding an arbitrary moment inside it. I prefer to state the idea directly: every time belongs to a window, and that window has a start. For Hour the start is the date plus the full hour, for Day it is midnight of the date. Two times share a window exactly when their starts are equal, so Validate needs a single inequality.

A check on elapsed time, such as resetting once an hour has passed since _start, is the other obvious candidate. I reject it because it changes what the statistics mean. Today a window that opens at 10:50 ends when the clock reaches 11, and anyone reading the summaries probably relies on that alignment. With an elapsed check the same window would run until 11:50. The fault is only that the date is ignored, so the clock alignment should stay.

With the new rule, the March example gives a stored start of 14 March 10:00 and a computed start of 15 March 10:00. They differ, so the old window is reported and the new sample opens its own. An ordinary pair such as 10:50 and 10:58 on the same date gives 10:00 twice and stays together, and 10:50 followed by 11:05 gives 10:00 and 11:00 and still splits, as it does now. For the Day type, the two March dates a year apart yield two different midnights.

Since _start now holds the beginning of the window and not a moment within it, the constructor has to compute it the same way. The computation depends on _type, so _type must be assigned before _start there; the present order is the reverse. Getting that wrong would evaluate the default enum value and could store a start that never matches, which would cause a needless reset on the first sample.

The clock also deserves some care. At present Validate reads DateTime.Now for the comparison and again when it resets _start. If the hour turns while the summary is being written, the new window is attributed to a later hour than the one that triggered it. Taking one reading and using its window start for both the check and the reset removes that disagreement. A clock set back to an earlier hour still opens a new window, because I test for inequality and not for later than. The hour repeated at the end of daylight saving time still counts as one window, as it does today.

Types other than Hour and Day need attention, because other code creates entries with OneDay, OneWeek and OneMonth. None of these matches a branch today, so their windows never reset. Returning one constant value for them, DateTime.MinValue, keeps that exactly: the stored and computed starts are always equal. Whether those types ought to roll over is a separate question about their intended meaning, and I leave it alone here.

Tests should pin down the same hour on consecutive dates, two times within one hour, adjacent hours, the same day of year in different years, and a type with no window of its own. The entry reads the system clock directly, so covering these needs either control of the clock or a check of the window calculation with chosen times. The comments that describe the comparison also have to change, since they say that only the hour or the day of year is considered.

@@ -1,7 +1,8 @@
 /*
  * Collects message sizes and processing times over an hourly or daily window and reports the
- * count, maximum and average of each. Add calls Validate first. When the current hour or day of
- * year differs from the window start, Validate writes a summary to the log (if there is one) and
+ * count, maximum and average of each. Add calls Validate first. When the current date and hour, or
+ * just the date for a daily window, differ from those of the window start, Validate writes a
+ * summary to the log (if there is one) and
  * starts a new window before the sample is counted. Samples are stored in two SortedLists keyed by
  * the sample value itself, so the largest sample is always the last entry.
  */
@@ -17,6 +18,10 @@
    {
       #region Fields ---------------------------------------------------------
       private Log _log;
+      /// <summary>
+      /// Start of the current window as given by GetWindowStart: the full hour or midnight, not the
+      /// moment at which the entry was created or reset.
+      /// </summary>
       private DateTime _start;
       private HistoryStatisticsTypeEnum _type;
       private int _noMessages;
@@ -36,8 +41,9 @@
       public HistoryStatisticsEntry(Log log, HistoryStatisticsTypeEnum type)
       {
          _log = log;
-         _start = DateTime.Now;
          _type = type;
+         // Depends on _type, so it has to be set after it.
+         _start = GetWindowStart(DateTime.Now);
          _sizes = new SortedList<double, int>();
          _processingTimes = new SortedList<double, TimeSpan>();
       }
@@ -177,21 +183,10 @@
       /// </summary>
       private void Validate()
       {
-         bool validate = false;
-         // Any type other than Hour or Day leaves validate false, so that window never resets.
-         switch (_type)
-         {
-            case HistoryStatisticsTypeEnum.Hour:
-               // Only the hour of day is compared, not the date.
-               validate = (_start.Hour != DateTime.Now.Hour);
-               break;
-            case HistoryStatisticsTypeEnum.Day:
-               // Only the day of year is compared, not the year.
-               validate = (_start.DayOfYear != DateTime.Now.DayOfYear);
-               break;
-         }
-
-         if (validate)
+         // The clock is read once, so the check and the start of the new window cannot disagree.
+         DateTime windowStart = GetWindowStart(DateTime.Now);
+
+         if (windowStart != _start)
          {
             if (_log != null)
             {
@@ -207,12 +202,32 @@
                _log.Debug(stats.ToString());
             }
             // Starts a new window: the start time, count and both sample lists are replaced.
-            _start = DateTime.Now;
+            _start = windowStart;
             _noMessages = 0;
             _sizes = new SortedList<double, int>();
             _processingTimes = new SortedList<double, TimeSpan>();
          }
       }
+
+      /// <summary>
+      /// Start of the window that the given time falls in. Two times belong to the same window
+      /// only when this gives the same result for both.
+      /// </summary>
+      private DateTime GetWindowStart(DateTime time)
+      {
+         switch (_type)
+         {
+            case HistoryStatisticsTypeEnum.Hour:
+               // Keeps the date: 10:50 on one day and 10:20 on the next are different windows.
+               return time.Date.AddHours(time.Hour);
+            case HistoryStatisticsTypeEnum.Day:
+               // The date includes the year, which the day of year does not.
+               return time.Date;
+            default:
+               // Any other type has one fixed start, so that window never resets.
+               return DateTime.MinValue;
+         }
+      }
       #endregion
    }
 }
